The SQL Server context always maps its tables to the default schema, so one database cannot hold a second set of the organizer's tables, for example an archive, that this context can work with. Let code that creates the context say which schema its tables live in, both when the connection comes from configuration and when an open connection is supplied. Contexts for different schemas must work side by side in one process. Without a schema, or with a blank one, everything stays as it is today. State how database initialization behaves with a named schema.

The naming step in OnModelCreating does one thing today: it removes PluralizingTableNameConvention and then hands over to the base model configuration. That settles the table part of the name, so an entity class Task becomes a table Task, as the comment there says. Nothing in that step speaks about the schema part. Entity Framework then falls back to its SQL Server default, dbo, and the full name is dbo.Task for every context of this type.

The need follows from that. A caller can choose the database, through configuration or through a supplied connection, but not where in the database the tables sit. SQL Server schemas are the normal way to keep two sets of identically named tables apart, and this class is the SQL Server-specific context, so the choice belongs here and not in the shared base, which probably also serves a provider where schemas mean something else.

DbModelBuilder already has HasDefaultSchema, which sets the schema for every table that is not mapped to one explicitly. Calling it next to the pluralization line keeps both naming decisions in one spot. The alternative of prefixing table names would need a custom convention and would change the names themselves, and mapping each entity by hand would have to be repeated for every new entity. I call it only when a schema is given, so a context without one goes through exactly the calls it makes now.

The less obvious half is model caching. Entity Framework builds the model once per context type and provider and reuses it for the rest of the process, so OnModelCreating does not run for each instance. If I only add the HasDefaultSchema call, the first context decides for all: a plain context opened first leaves a later one for archive reading dbo.Task, silently. IDbModelCacheKeyProvider exists for this case. Its CacheKey becomes part of the model key, so returning the schema gives each schema its own model. For a context without a schema the key is null, which is what the default key factory uses when the interface is absent.

I implement CacheKey explicitly, because it is a hook for Entity Framework and not something that users of the context should read. The namespace System.Data.Entity.Infrastructure is where the interface lives, and I expect it to be imported already, since the file works with the Entity Framework namespaces throughout.

For the way in, I prefer two further constructors that chain to the existing ones over optional parameters. The container registers this type as IDatabaseClientMsSQL without naming a constructor, and Autofac picks the one with the most parameters it can resolve. A plain string is probably not registered, so it keeps choosing the constructor it uses today, while a registration that supplies a defaultSchema parameter can reach the new one. Chaining also means that the connection handling and the early SetInitializer call for None stay in the two existing constructors. I considered reading the schema from IDatabaseConfiguration, but that contract belongs to another layer and its other implementers would have to follow.

Blank input deserves a rule. A null, an empty string and a string of spaces all mean no schema, because a blank value from a settings screen or file should not yield an unusable table name. Surrounding spaces are trimmed as well, which makes " archive " and "archive" share one model. Letter case is left alone: "Archive" and "archive" become two cached models, which costs a little memory, and whether both names reach the same schema depends on the database collation.

Two examples show the result. With defaultSchema "archive", the entity Task has no route to anything but dbo.Task under the present lines, since no constructor takes a schema; under the new ones HasDefaultSchema("archive") runs, the cache key is "archive", and the table is archive.Task. With defaultSchema "  ", NormalizeSchema returns null, HasDefaultSchema is skipped, the key is null, and the table is dbo.Task, the same as from the constructors that exist now.

Initialization needs an honest remark rather than new behaviour. The initializers work on the whole database, not on a schema. Create-if-not-exists leaves an existing database alone, so it does not add archive tables to it, and drop-and-create removes every schema, including the one another context is using. The initializer is also registered per context type, so building the model for a second schema registers it again. I say the first part in the constructor documentation, so that whoever names a schema in a shared database knows to pick None and create the tables separately.

A test should build two contexts in one process, first without a schema and then with "archive", and compare the SQL text of a query on the same entity: one must name dbo and the other archive, and the order of creation must not matter. A third case with a blank schema should match the first. It still has to be checked whether any raw SQL elsewhere in the data layer writes dbo into its statements, because such text does not follow the model.

@@ -1,10 +1,11 @@
 /*
  * Builds an Entity Framework 6 context for SQL Server on top of the shared DatabaseContext and
- * implements the SQL Server, general and chat database client contracts. Both constructors copy
+ * implements the SQL Server, general and chat database client contracts. All constructors copy
  * the initializer choice and version numbers from the injected configuration. When that choice is
  * None, they disable database initialization for this context type at once. On model building,
  * relationships are configured first, the initializer strategy is then picked from the stored
- * choice, and table naming is adjusted before the base model configuration runs.
+ * choice, and table naming is adjusted before the base model configuration runs. A context can be
+ * given a schema for its tables; Entity Framework then caches one model per schema.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -24,7 +25,7 @@
     ///     The database context for the database.
     /// </summary>
     [DbConfigurationType(typeof(MicrosoftSqlDbConfiguration))]
-    internal partial class DatabaseMsSQLContext : DatabaseMySQL.DatabaseContext, BusinessLayout.Contracts.IDatabaseClientMsSQL, BusinessLayout.Contracts.IDatabaseClient, BusinessLayout.Contracts.IChatDatabaseClient
+    internal partial class DatabaseMsSQLContext : DatabaseMySQL.DatabaseContext, BusinessLayout.Contracts.IDatabaseClientMsSQL, BusinessLayout.Contracts.IDatabaseClient, BusinessLayout.Contracts.IChatDatabaseClient, IDbModelCacheKeyProvider
     {
         #region Fields
 
@@ -40,6 +41,11 @@
         private readonly Version _databaseVersion;
 
         private readonly IDatabaseConfiguration _databaseConfiguration;
+
+        /// <summary>
+        /// The schema that holds the tables, or null for the default schema of Entity Framework.
+        /// </summary>
+        private readonly string _defaultSchema;
 
         #endregion Fields
 
@@ -92,7 +98,53 @@
                 Database.SetInitializer<DatabaseMsSQLContext>(strategy: null);
             }
         }
+
+        /// <summary>
+        ///     Constructor for a context whose tables live in the given schema.
+        /// </summary>
+        /// <remarks>
+        ///     The initializer acts on the whole database, not on the schema: create-if-not-exists
+        ///     adds no tables to an existing database, and drop-and-create drops every schema.
+        /// </remarks>
+        /// <param name="databaseConfiguration">The database configuration service.</param>
+        /// <param name="defaultSchema">The schema of the tables; blank means the default schema.</param>
+        public DatabaseMsSQLContext(IDatabaseConfiguration databaseConfiguration, string defaultSchema)
+            : this(databaseConfiguration)
+        {
+            _defaultSchema = NormalizeSchema(defaultSchema);
+        }
+
+        /// <summary>
+        ///     Constructor for a context on an existing connection whose tables live in the given
+        ///     schema. The initializer acts on the whole database here as well.
+        /// </summary>
+        /// <param name="databaseConfiguration">The database configuration service.</param>
+        /// <param name="existingConnection">The database connection.</param>
+        /// <param name="contextOwnsConnection">Says that the context owns the connection.</param>
+        /// <param name="defaultSchema">The schema of the tables; blank means the default schema.</param>
+        public DatabaseMsSQLContext(IDatabaseConfiguration databaseConfiguration, DbConnection existingConnection, bool contextOwnsConnection, string defaultSchema)
+            : this(databaseConfiguration, existingConnection, contextOwnsConnection)
+        {
+            _defaultSchema = NormalizeSchema(defaultSchema);
+        }
         #endregion Constructors
+
+        #region Schema
+
+        /// <summary>
+        ///     Part of the key under which Entity Framework caches the model. Without it, the
+        ///     schema of the first context would apply to all later ones.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _defaultSchema; }
+        }
+
+        private static string NormalizeSchema(string schema)
+        {
+            return string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+        #endregion Schema
 
         #region Protected
 
@@ -130,6 +182,12 @@
             // example, an entity class Task maps to a table named Task, not Tasks.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
+            if (_defaultSchema != null)
+            {
+                // Applies to every table that is not mapped to a schema explicitly.
+                modelBuilder.HasDefaultSchema(_defaultSchema);
+            }
+
             base.OnModelCreating(modelBuilder);
         }
         #endregion Protected
